When queued potions are due to come back, all of them return at once, however crowded the field already is. Let the scene set an optional limit on potions in play. Respawns over it should wait for room without losing remaining repeats. With no limit set, nothing changes.

TurnUpdate walks statusList from the end and, for every entry, decrements repeat and respawns the potion if the result is still zero or more. Nothing there looks at how many potions are in itemList, although getItemCount already exposes that number. A scene that adds potions of its own during a battle therefore has no way to stop the respawns from crowding the field.

I want the limit as a settable property beside getItemCount, using the same count, with zero or less meaning unlimited so that existing callers get what they get today. The check belongs before the decrement: testing afterwards would spend a repeat on a potion that never appears. Dropping the surplus would be simpler, but it would take away respawns the map data grants, so a held status simply stays in statusList. That list is already part of what MileStone copies, so waiting entries need no new recorded field. The limit itself is not recorded, so the scene has to set it again for a replay. AddPotion and AddLeaguePotion stay outside the limit, because those are explicit requests from the scene.

Take a limit of 3, three potions in play and one queued status with repeat 2. Today repeat becomes 1 and a fourth potion appears. With the limit, repeat stays 2 and the status waits. A queued status with repeat 0 goes to -1 and is dropped in both cases, so I only hold entries whose repeat is above zero; otherwise spent ones would linger. With two potions in play and two such statuses queued, the later one respawns and the earlier one waits.

The backwards walk means newer entries win the free place. I keep that order, since each respawn uses up a repeat and the wait is probably short. It still has to be checked whether a just-used potion is counted in itemList at this point; if so, its return may slip by a turn. Tests should pin the untouched repeat, the dropped spent status, the later respawn once there is room, and unchanged behaviour at the default.

@@ -4,7 +4,8 @@
  * times. The scene supplies sprites, shadows, particles, effects, positions and result handlers
  * through the Set callbacks, which must be set before any potion is made. Potions stay in itemList
  * while in play and in removeList until SafeDestroy lets them go. statusList holds statuses whose
- * result callback has fired since the last TurnUpdate, and MileStone copies these lists out and
+ * result callback has fired since the last TurnUpdate, or whose respawn maxItemCount holds back,
+ * and MileStone copies these lists out and
  * rebuilds them for replay.
  */
 using GameBattle;
@@ -229,6 +230,13 @@
     BetterList<ItemStatus> statusList = new BetterList<ItemStatus>();
     /// <summary>現在配置されているアイテム数</summary>
     public int getItemCount { get { return itemList.size; } }
+    /// <summary>
+    /// 配置アイテム数の上限（0以下なら無制限）
+    /// Only respawns in TurnUpdate wait for room; AddPotion and AddLeaguePotion ignore the limit.
+    /// </summary>
+    public int maxItemCount { get; set; }
+    /// <summary>配置アイテム数が上限に達しているか</summary>
+    private bool isItemFull { get { return 0 < maxItemCount && maxItemCount <= itemList.size; } }
 
     public void Initialize()
     {
@@ -453,8 +461,14 @@
         for ( int i = statusList.size - 1; 0 <= i; i-- )
         {
             ItemStatus status = statusList[ i ];
+            // While the field is full, a status with respawns left stays queued with its repeat
+            // untouched; one without any is still dropped below.
+            if ( 0 < status.repeat && isItemFull )
+            {
+                continue;
+            }
             // Decrements before testing, so a status with repeat 2 respawns on two TurnUpdates and
-            // is dropped when it reaches -1. The entry always leaves statusList here and comes
+            // is dropped when it reaches -1. An entry not held back leaves statusList here and comes
             // back only when the new potion's result callback queues it again. The decrement
             // changes the shared ItemStatus object.
             if ( 0 <= --status.repeat )
